The article-code layout is read from the server into Parte1, Parte2 and Parte3, but only the start and end positions are kept. The first item of each setting, the part's name, is thrown away. Every screen that wants to split a scanned code into its base and parts has to redo the position arithmetic itself. The parameter class should keep each part's name. It should also offer a single, consistent way to get the base of a code, any of its three parts, and a readable description of them, so the positions are interpreted the same way everywhere.

Today CargarParametros reads Parte1, Parte2 and Parte3 from Preferences and splits each one on commas. Items 1 and 2 go into IniParN and FinParN. For Parte1, LargoBase is also set to the start minus one. The comment above those blocks says outright that item 0 is not read. With the documented example "a,5,9", IniPar1 becomes 5, FinPar1 becomes 9, LargoBase becomes 4, and the "a" is dropped.

That leaves the class knowing where each part of an article code sits, but not what the part is, and with no way to apply the positions. Callers read the raw numbers. The stock query, for example, only checks LargoBase greater than zero to decide whether a code has parts after the base. Any screen that wants to show or use the individual parts has to repeat the substring arithmetic and decide for itself whether the positions are zero-based or one-based, inclusive or exclusive. That is the kind of small inconsistency that ends up as off-by-one differences between screens.

The positions are in fact one-based. LargoBase is computed as the start of part one minus one, so in the "a,5,9" case the base is the first four characters and part one starts at the fifth. I read the end as inclusive, so part one covers characters 5 through 9. That reading is consistent with the base ending right before the start. I will write it into the doc comments so nobody has to guess again.

The feature has two halves, both about the same thing: turning a scanned code into its named pieces. The first half is keeping item 0. I add three public static string fields, NomPar1, NomPar2 and NomPar3, declared next to the FinPar fields in the same style as Parte1 to Parte3. They are reset to empty strings alongside the positions at the start of the parsing section, so an empty Parte setting leaves an empty name rather than one from an earlier load. Inside each existing parsing block the name is taken as pa[0] with surrounding spaces trimmed. The comment above the blocks is wrong once item 0 is read, so it changes to say that item 0 is the part's name and that "a,5,9" also gives NomPar1 "a".

The second half is a few helpers placed right after CargarParametros, since they interpret exactly what that method loads. BaseArticulo returns the first LargoBase characters of a code. ParteArticulo returns part 1, 2 or 3 using the one-based inclusive positions. NombreParte returns the stored name for a part number. DescribirArticulo builds a short text with the base and each non-empty part, labelled with its name when there is one.

I keep the existing parse unchanged apart from the name. It still throws when a Parte string has fewer than three items, as the comment says. Changing that would alter behaviour that LeerParametros and login rely on, and it is not what this task is about. Reading pa[0] adds no new failure, because String.Split always returns at least one element, and the block already needs pa[2].

I considered putting the splitting logic in the stock query view model, where the need shows up first. But the positions are loaded and reset here, and the other screens that scan codes would want the same answer. Keeping it next to the fields means one definition of what IniPar and FinPar mean.

I also considered returning a small object or tuple with base and parts in one call. That would add a type for something callers mostly need one piece at a time. Plain string-returning static methods match how the rest of this class is used: callers read Psi.Something directly.

The edge cases need explicit choices. A null or empty code gives an empty string from every helper. If LargoBase is zero or less, meaning no Parte1 is configured, BaseArticulo returns the code unchanged, because the whole code is the base. It does the same when the code is not longer than LargoBase. For ParteArticulo, a part number outside 1 to 3 gives an empty string. So does a part whose start is zero (not configured), whose end is before its start, or whose start lies past the end of the code. When the code ends inside a part, I return what is present rather than nothing. A short scan still shows the partial part, which is more useful on a handheld than a silent blank.

An example of the current behaviour. With Parte1 "a,5,9" and Parte2 and Parte3 empty, the fields after CargarParametros are LargoBase 4, IniPar1 5, FinPar1 9, and the others zero. The name "a" is lost, and a caller holding "ABCD123456789" has nothing to call.

With the new lines, the same settings give NomPar1 "a", with NomPar2 and NomPar3 empty. For that code, BaseArticulo returns "ABCD". ParteArticulo with 1 returns "12345", which is characters 5 through 9. ParteArticulo with 2 returns "" because IniPar2 is zero. DescribirArticulo returns "ABCD a: 12345".

With the code "ABCD12", ParteArticulo with 1 returns "12", because the end is clamped to the code's length. With "ABC", BaseArticulo returns "ABC" and part one is empty, because the start, 5, is past the length, 3.

Nothing that callers use today changes meaning. LargoBase, the IniPar and FinPar values, the flags and Permisos are computed exactly as before. LeerParametros still writes the same preference keys with the same values, so nothing stored changes format. The new fields are public static, so the test environment's reflection over Psi's static fields will pick them up. That is probably fine, since they are plain strings with empty defaults, but it is worth checking that the test reset handles nullable string fields the same way it handles Parte1.

A test should pin down several things. The "a,5,9" parse now yields NomPar1 "a" while LargoBase, IniPar1 and FinPar1 keep their values. A name with surrounding spaces comes back trimmed. A reload with empty Parte settings resets the names to empty. BaseArticulo and ParteArticulo return the exact substrings above for the full, short and too-short codes. An invalid part number gives an empty string. DescribirArticulo omits empty parts and falls back to the unlabelled value when a part has no name.

@@ -24,6 +24,9 @@
     public static int FinPar1;
     public static int FinPar2;
     public static int FinPar3;
+    public static string? NomPar1;
+    public static string? NomPar2;
+    public static string? NomPar3;
     public static bool UsaVerif;
     public static bool ManejaLPN;
     public static bool RecibirSinColec;
@@ -58,23 +61,27 @@
         LargoBase = 0;
         IniPar1 = 0; IniPar2 = 0; IniPar3 = 0;
         FinPar1 = 0; FinPar2 = 0; FinPar3 = 0;
-        // Each Parte string is split on commas: item 1 is the start and item 2 the end, and item 0
-        // is not read. Fewer than three items throws. For example, "a,5,9" gives IniPar1 5,
-        // FinPar1 9 and LargoBase 4.
+        NomPar1 = ""; NomPar2 = ""; NomPar3 = "";
+        // Each Parte string is split on commas: item 0 is the name of the part (trimmed), item 1
+        // the start and item 2 the end, as 1-based inclusive positions. Fewer than three items
+        // throws. For example, "a,5,9" gives NomPar1 "a", IniPar1 5, FinPar1 9 and LargoBase 4.
         if (Parte1 != "")
         {
             string[] pa = Parte1.Split(",");
+            NomPar1 = pa[0].Trim();
             LargoBase = Fto.CTInt(pa[1]) - 1;
             IniPar1 = Fto.CTInt(pa[1]); FinPar1 = Fto.CTInt(pa[2]);
         }
         if (Parte2 != "")
         {
             string[] pa = Parte2.Split(",");
+            NomPar2 = pa[0].Trim();
             IniPar2 = Fto.CTInt(pa[1]); FinPar2 = Fto.CTInt(pa[2]);
         }
         if (Parte3 != "")
         {
             string[] pa = Parte3.Split(",");
+            NomPar3 = pa[0].Trim();
             IniPar3 = Fto.CTInt(pa[1]); FinPar3 = Fto.CTInt(pa[2]);
         }
 
@@ -112,6 +119,91 @@
     }
 
     /// <summary>
+    /// Returns the base of an article code: its first LargoBase characters. When no parts are
+    /// configured (LargoBase 0) or the code is not longer than LargoBase, the code is returned as
+    /// is. A null or empty code gives "".
+    /// </summary>
+    public static string BaseArticulo(string? codigo)
+    {
+        if (string.IsNullOrEmpty(codigo))
+            return "";
+        if (LargoBase <= 0 || codigo.Length <= LargoBase)
+            return codigo;
+        return codigo.Substring(0, LargoBase);
+    }
+
+    /// <summary>
+    /// Returns part nro (1 to 3) of an article code, reading IniParN and FinParN as 1-based
+    /// inclusive positions. Gives "" for an invalid nro, an unconfigured part or a code that ends
+    /// before the part starts. A code that ends inside the part gives the characters present.
+    /// For example, with "a,5,9" the code "ABCD123456789" gives "12345" for part 1.
+    /// </summary>
+    public static string ParteArticulo(string? codigo, int nro)
+    {
+        if (string.IsNullOrEmpty(codigo))
+            return "";
+        int ini, fin;
+        switch (nro)
+        {
+            case 1:
+                ini = IniPar1; fin = FinPar1;
+                break;
+            case 2:
+                ini = IniPar2; fin = FinPar2;
+                break;
+            case 3:
+                ini = IniPar3; fin = FinPar3;
+                break;
+            default:
+                return "";
+        }
+        if (ini <= 0 || fin < ini || ini > codigo.Length)
+            return "";
+        if (fin > codigo.Length)
+            fin = codigo.Length;
+        return codigo.Substring(ini - 1, fin - ini + 1);
+    }
+
+    /// <summary>
+    /// Returns the name of part nro (1 to 3) as read from item 0 of its Parte string, or "".
+    /// </summary>
+    public static string NombreParte(int nro)
+    {
+        switch (nro)
+        {
+            case 1:
+                return NomPar1 ?? "";
+            case 2:
+                return NomPar2 ?? "";
+            case 3:
+                return NomPar3 ?? "";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Describes an article code as its base followed by each non-empty part, labelled with the
+    /// part name when there is one. For example, with "a,5,9" the code "ABCD123456789" gives
+    /// "ABCD a: 12345".
+    /// </summary>
+    public static string DescribirArticulo(string? codigo)
+    {
+        string texto = BaseArticulo(codigo);
+        if (LargoBase <= 0)
+            return texto;
+        for (int nro = 1; nro <= 3; nro++)
+        {
+            string parte = ParteArticulo(codigo, nro);
+            if (parte == "")
+                continue;
+            string nombre = NombreParte(nro);
+            texto = texto + " " + (nombre != "" ? nombre + ": " + parte : parte);
+        }
+        return texto;
+    }
+
+    /// <summary>
     /// Copies server parameters into Preferences by id, and ignores ids not listed. A null list is
     /// treated as empty, so the existing preferences stay.
     /// </summary>
